A project row can show things that do not belong to its current project. Once a row has shown a non-local project, its icon stays charcoal even when the same row goes on to show a local one, or when that project becomes local. A row that loses its project keeps the previous project's name and details. A row that becomes active again waits for the next reported change before it catches up. We want a row always to match its current project, and to be blank when it has none, because people use the icon colour to tell local projects from the rest.

The row is redrawn by OnStateUpdated, and the trouble is that this method only ever moves the icon colours in one direction. For the icon it checks `!ViewModel.IsLocal` and, when that holds, assigns the Charcoal100Brush and Charcoal400Brush resources. There is no other branch, and the comment says so openly: for local projects both brushes are left as they are. That is only right if the control has never shown a non-local project. The control clearly expects its view model to change, since it handles DataContext changes and keeps its watcher in a SerialDisposable.

Two smaller gaps have the same root. When the DataContext is not a ProjectItemViewModel, ViewModel becomes null and OnStateUpdated returns at once, so the texts of the last project stay on screen. And on activation the subscription to ViewModel registers a state watcher but does not draw. If the project changed while the row was inactive and the DataContext is the same object as before, nothing in this code catches up until the next report. AddStateWatcher might call back immediately on registration, but the header comment describes it as reacting to changes, so I do not want to lean on that.

For the colours I need the values that were there before charcoal. Naming a default brush resource in code would be a guess about the markup and would have to be kept in step with it. Clearing the properties is no better: it would also drop any value set directly in the markup. So I read the two current brushes just before charcoal is first applied, and keep an action that assigns them back. Holding them in a closure also means I need not state the type of IconBrush, which I only know accepts a SolidColorBrush. I do assume that it can be read as well as set, which is probably so for a property of this kind.

The moment of capture matters. OnStateUpdated runs many times for one non-local project, and a second capture would record charcoal as the original colour. RememberIconColours therefore does nothing while a restore action is already held, and RestoreIconColours drops the action after running it. Capturing lazily, rather than in the constructor, also means that a row which only ever shows local projects never has its brushes assigned from code, exactly as today. The charcoal brushes are still looked up and assigned on every redraw of a non-local project.

Take one row that first shows a project with IsLocal false and then one with IsLocal true. Under the present lines the first redraw sets the grid background to Charcoal100Brush and the icon to Charcoal400Brush; the second skips the block, so the local project appears in charcoal. Under the new lines the first redraw remembers the original pair and then applies charcoal, and the second puts the original pair back. The same happens when a single view model goes from false to true, for instance once a project has become available locally.

Now take a row showing a project named "Tower" whose DataContext is then set to null. Today OnStateUpdated returns early and toolTipTitle still reads "Tower". With the change, ClearFields empties the tooltip, name, status and location texts, collapses the notifications element and the status icon, and restores the icon colours. A row with a context of the wrong type goes the same way. I call HideWhenEmpty on the location after emptying it, so that element follows its usual rule. When a project arrives again the normal redraw has to bring the status icon back; VisibleWhen probably sets both the visible and the hidden state, but that deserves a check.

For activation I register the watcher first and call OnStateUpdated right after it. In that order a change that arrives between the two is still reported. WhenAnyValue emits the current value on subscription, so this one place covers both activation and a later change of view model. The direct call after a DataContext change has to stay, because the context can arrive before activation. The price is that a context change on an active row draws twice, which only repeats a few property assignments. A row activated with no project at all is now blanked too, instead of keeping whatever texts the markup starts with.

There is one limit to the restore. It assigns the remembered brushes directly, so if the markup feeds them from a style trigger or a dynamic resource, that link is not re-established. Charcoal already overrides such a link today, so this is no worse, but the markup should be looked at for it. Code that refers to the control, such as ProjectItemBase, sees no difference in what it can call, since everything new is private.

A test should drive one control through non-local, non-local again, and local, and check that both brushes equal their starting values at the end; the repeated step is what catches a capture of charcoal. A second should set the DataContext to null after a project and check for empty texts and collapsed elements, then set a project again and check that they return. A third should change a view model while the control is inactive, activate it, and expect the new name without any further state report.

@@ -2,8 +2,8 @@
  * Code-behind for a project list entry. The view model is taken from DataContext. While the
  * control is active, a state watcher registered on the current view model redraws the name,
  * status, location, notification count and icon colours whenever the view model reports a change.
- * A DataContext change also redraws at once, so the fields are filled before any state update
- * arrives.
+ * A DataContext change and an activation also redraw at once, so the row does not wait for the
+ * next state update to match its project. Without a view model the row is blank.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,6 +22,10 @@
     /// </summary>
     public partial class ProjectItem
     {
+        // Puts back the icon colours that the charcoal brushes replaced. Null while the icon still
+        // has its own colours.
+        private Action _restoreIconColours;
+
         public ProjectItem()
         {
             InitializeComponent();
@@ -31,8 +35,8 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A DataContext of any other type becomes null, and OnStateUpdated then returns
-            // without touching the fields.
+            // A DataContext of any other type becomes null, and OnStateUpdated then blanks the row,
+            // so nothing of the previous project stays behind.
             ViewModel = DataContext as ProjectItemViewModel;
             OnStateUpdated();
         }
@@ -48,13 +52,20 @@
             // model at a time can call OnStateUpdated, and a null view model simply drops the old
             // watcher.
             disposables.Add(this.WhenAnyValue(x => x.ViewModel)
-                .Subscribe(vm => watcher.Disposable = vm?.AddStateWatcher(OnStateUpdated)));
+                .Subscribe(vm =>
+                {
+                    watcher.Disposable = vm?.AddStateWatcher(OnStateUpdated);
+
+                    // The view model may have changed while no watcher was registered.
+                    OnStateUpdated();
+                }));
         }
 
         private void OnStateUpdated()
         {
             if (ViewModel == null)
             {
+                ClearFields();
                 return;
             }
 
@@ -74,15 +85,60 @@
 
             statusIcon.VisibleWhen(ViewModel.Status, ProjectStatus.NeedsDownload);
 
-            // Only non-local projects get the charcoal brushes; for local projects, both brushes
-            // are left as they are.
-            if (!ViewModel.IsLocal)
+            // Only non-local projects get the charcoal brushes; a local project gets back the
+            // colours that the icon had before them.
+            if (ViewModel.IsLocal)
             {
+                RestoreIconColours();
+            }
+            else
+            {
+                RememberIconColours();
                 projectIconGrid.Background =
                     ResourceHelper.FindResource<System.Windows.Media.SolidColorBrush>("Charcoal100Brush");
                 projectIcon.IconBrush =
                     ResourceHelper.FindResource<System.Windows.Media.SolidColorBrush>("Charcoal400Brush");
             }
         }
+
+        private void ClearFields()
+        {
+            toolTipTitle.Text = string.Empty;
+            toolTipCaption.Text = string.Empty;
+            projectName.Text = string.Empty;
+            statusSheetCountTeamSizeStorageSize.Text = string.Empty;
+
+            projectLocation.Text = string.Empty;
+            projectLocation.HideWhenEmpty();
+
+            notifications.Visibility = Visibility.Collapsed;
+            notificationsCount.Text = string.Empty;
+            statusIcon.Visibility = Visibility.Collapsed;
+
+            RestoreIconColours();
+        }
+
+        private void RememberIconColours()
+        {
+            // A second capture would take the charcoal brushes for the original ones.
+            if (_restoreIconColours != null)
+            {
+                return;
+            }
+
+            var gridBackground = projectIconGrid.Background;
+            var iconBrush = projectIcon.IconBrush;
+            _restoreIconColours = () =>
+            {
+                projectIconGrid.Background = gridBackground;
+                projectIcon.IconBrush = iconBrush;
+            };
+        }
+
+        private void RestoreIconColours()
+        {
+            _restoreIconColours?.Invoke();
+            _restoreIconColours = null;
+        }
     }
 }
